The companies service can link a contact to a company and unlink it, but it cannot move a contact from one company to another. Callers who reassign contacts have to unlink from the old company and link to the new one themselves. If the second step fails, the contact belongs to no company at all. We want moving one contact, or a batch of contacts, between two companies to be a single operation. If the link to the new company fails, the contact should end up back on the original company. The existing members and their callers must keep working unchanged.

The interface offers two unlink paths and two link paths. RemoveContact takes a single contact and no mappers and returns a bool. DeleteContacts takes a Guid array with mappers and returns a bool. AddContact returns the linked Contact, and AddContacts returns a sequence. Nothing composes them. A move from company A to company B is therefore left to each caller as two independent calls. Between those calls there is a window where the contact has been unlinked from A and not yet linked to B. If the link throws, the contact is simply orphaned.

I do not want to add members to ICompaniesService itself. CompaniesService implements it directly, and any other implementation or test double would stop compiling. The project targets the classic ASP.NET OData stack, so default interface members are probably not available to soften that. A move is also entirely expressible with the members that already exist. So I place it in a static class of extension methods next to the interface, in the same namespace. Every caller holding an ICompaniesService gets the operation without any implementation changing. The using aliases already bind Contact to the web API model, and System.Linq is already imported, so no new imports are needed.

There are two methods, mirroring the existing single and batch shapes. MoveContact takes fromId, toId, contactId, the framework and the mappers. It calls RemoveContact on the source. If that returns false, it returns null and never touches the target. Otherwise it calls AddContact on the target inside a try. On any exception it calls AddContact on the source to restore the original link, then rethrows. MoveContacts follows the same pattern with DeleteContacts and AddContacts.

For ordering, I considered linking to the target first and unlinking afterwards. Rolling back that version would mean unlinking from the target. That would wrongly remove a contact that was already on the target before the move. Unlinking first means the rollback only re-creates a link that demonstrably existed a moment earlier. That is the safer thing to undo.

AddContacts returns an IEnumerable, which may well be lazily evaluated. If I returned it as is, the actual linking work, and any exception it throws, could run after the try has exited, and the rollback would never fire. So I materialise it with ToList inside the try. I do the same for the rollback call so that it really executes before the rethrow. A failing rollback will surface its own exception instead of the original one. I accept that, because at that point the caller needs to know that the contact is unplaced.

For edge cases, moving a contact from a company to itself would unlink and then relink. That is pointless at best and destructive if the relink fails. So equal fromId and toId throw an ArgumentException naming toId. A null contacts array throws ArgumentNullException. An empty array returns an empty sequence without calling DeleteContacts, because there is nothing to move. If DeleteContacts reports false, I return null and leave the target untouched. I make no claim about partial deletion, which depends on the implementation. I also mend the header comment, the interface summary and the RemoveContact remark so that they point readers to the move operation.

As an example, take a contact C on company A, to be moved to B, where linking to B throws. Today the caller calls RemoveContact(A, C), which returns true, and then AddContact(B, C), which throws. C is left on neither company. With the new method, MoveContact(A, B, C) performs the same two calls, catches the exception, calls AddContact(A, C) and rethrows. C is back on A and the caller still sees the failure. In a second example, MoveContact(A, A, C) throws ArgumentException before any service call is made.

Tests should use a fake ICompaniesService that records calls. They should pin down four things. A false return from RemoveContact yields null and no AddContact call. A throwing AddContact on the target leads to exactly one AddContact on the source, followed by the same exception. Equal ids throw without any service call. An empty array makes no service calls and returns an empty sequence. A further test should use a lazily failing AddContacts enumerable to confirm that the rollback still fires.

@@ -1,7 +1,8 @@
 /*
  * Declares the company operations. These are create, read, update and delete of company records,
  * linking and unlinking contacts and opportunities, reading divisions and web info, and reading or
- * setting a company's access level. Each member takes the ActFramework, and most also take the SDK
+ * setting a company's access level. Moving contacts from one company to another is provided as
+ * extension methods built on those members. Each member takes the ActFramework, and most also take the SDK
  * mappers keyed by type. Get, the GetBy reads and GetDivisions take OData options with a
  * Pagination and return an untyped IQueryable. The using aliases bind Company, SubCompany,
  * Contact, AccessLevel and Opportunity to the web API model types.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Companies: their records, their contacts and opportunities, their divisions, their access
-    /// levels and the web info kept for them.
+    /// levels and the web info kept for them. See CompaniesServiceExtensions for moving contacts.
     /// </summary>
     public interface ICompaniesService
     {
@@ -54,7 +55,8 @@
         /// </summary>
         IQueryable GetWebInfo(ActFramework framework, ODataQueryOptions<WebInfo> options);
         /// <summary>
-        /// RemoveContact, unlike DeleteContacts, takes a single contact and no mappers.
+        /// RemoveContact, unlike DeleteContacts, takes a single contact and no mappers. To move a
+        /// contact to another company, use MoveContact, which relinks it if the move fails.
         /// </summary>
         bool RemoveContact(Guid id, Guid contactId, ActFramework framework);
         AccessLevel SetAccessors(Guid companyId, AccessLevel accessLevel, ActFramework framework);
@@ -68,4 +70,51 @@
         /// </summary>
         IQueryable UpdateWebInfo(string id, string linkId, HyperLinks hyperLink, ActFramework framework);
     }
+
+    /// <summary>
+    /// Moving contacts between companies. The contacts are unlinked from the source first; if
+    /// linking them to the target then throws, they are linked back to the source and the
+    /// exception is rethrown. Both methods return null when the unlink reports failure, and the
+    /// target company is then left untouched.
+    /// </summary>
+    public static class CompaniesServiceExtensions
+    {
+        public static Contact MoveContact(this ICompaniesService service, Guid fromId, Guid toId, Guid contactId, ActFramework framework, IDictionary<Type, Mapper> mappers)
+        {
+            if (fromId == toId)
+                throw new ArgumentException("The source and target companies must differ.", nameof(toId));
+            if (!service.RemoveContact(fromId, contactId, framework))
+                return null;
+            try
+            {
+                return service.AddContact(toId, contactId, framework, mappers);
+            }
+            catch
+            {
+                service.AddContact(fromId, contactId, framework, mappers);
+                throw;
+            }
+        }
+
+        public static IEnumerable<Contact> MoveContacts(this ICompaniesService service, Guid fromId, Guid toId, Guid[] contacts, ActFramework framework, IDictionary<Type, Mapper> mappers)
+        {
+            if (fromId == toId)
+                throw new ArgumentException("The source and target companies must differ.", nameof(toId));
+            if (contacts == null)
+                throw new ArgumentNullException(nameof(contacts));
+            if (contacts.Length == 0)
+                return Enumerable.Empty<Contact>();
+            if (!service.DeleteContacts(fromId, contacts, framework, mappers))
+                return null;
+            try
+            {
+                return service.AddContacts(toId, contacts, framework, mappers).ToList();
+            }
+            catch
+            {
+                service.AddContacts(fromId, contacts, framework, mappers).ToList();
+                throw;
+            }
+        }
+    }
 }
